The phone tests pack a whole round of game commands, a screen dump and a position lookup into a single assertion argument, again and again. When one of those checks fails, the message gives no clue which step or which coordinate was wrong. The calibration check compares four stored tilt values as one anonymous array, so a failure does not say which value drifted. The high-score lookup also quietly yields an empty string when the prefs file has no highscore line. Each of these checks should read plainly and fail with a message that names what went wrong.

Today the tilt test writes each check as Assert.Equal(0, Player.At(phone.Do("tilt 0 -0.4 0", "wait 2", "screen"), "mainCharacter")[0]). That one argument sends a tilt, waits, dumps the screen, finds the hero's entry and takes one coordinate. The same shape repeats for the desktop run, for the three horizontal tilts and for the two vertical ones. Reading it means unpicking three nested calls to see which number is checked. The index at the end is the only sign of whether x or y is meant.

I want each step to stand on its own line. The commands and the lookup go into a local named hero, and the assertion then reads Assert.Equal(-450, hero[0]). I use var for that local. The element type of what Player.At returns comes from the test helper, and the assertions compare it with both int literals and InRange bounds. Naming the type here would only tie the test to a detail it does not care about. I declare hero once in the desktop half and reassign it in the phone half, because each tilt step only replaces the last position.

I also thought about a small helper that takes the player and the commands and returns the hero's position. That would shorten the lines further, but its signature has to name the return type of Player.At. It also has to assume that Do takes its commands as a params array. Locals keep the same calls exactly as they stand now, so nothing about the harness has to be assumed.

The calibration test ends with Assert.Equal(new[] { 0.2f - 0.03f, 0.2f + 0.03f, -0.4f + 0.11f, -0.4f - 0.11f }, new[] { gameData.leftValue, ... }). Suppose upValue came back wrong after the restart, say still at the Fresh default of -0.28 instead of -0.4f + 0.11f. xunit would report a mismatch in a float array at index 2, and I would have to count to learn that index 2 is upValue. I split it into four Assert.Equal calls, one per field, each with the same expected expression. Each comparison stays exact float equality, so the check is no looser. The expected expressions are the very same constants as before, so the values compared do not move either. The comment about the 0.03 and 0.11 margins still describes them and stays as it is.

The Game Center test reads the saved score with Regex.Match(...).Groups[1].Value chained in one line, with the pattern written as "highscore\t(\\d+)". If prefs.txt has no highscore line, the match fails and Groups[1].Value is the empty string. The last assertion then only looks for "local player " followed by nothing. That would pass whenever the leaderboard line starts with those words, whatever score it shows. I keep the Match in a local of type Match, which the existing System.Text.RegularExpressions import already covers. I assert that it succeeded, with a message saying the prefs file holds no highscore entry, and only then read the group.

I also write the pattern as a verbatim string, @"highscore\t(\d+)". In the verbatim form, \t is the regex escape for a tab rather than a literal tab from the C# string. It matches the same tab-separated line, and \d no longer needs a doubled backslash. This is a sharper check, not a looser one, since an empty score can no longer slip through.

Most checks keep their meaning. The desktop run still expects x 0 after a tilt of -0.5. The phone run still expects 0, then -450, then 450 in x. It still expects y inside 245 to 255 and then inside -255 to -245, and the commands are sent in the same order with the same waits. The comments between those steps still describe the tilts and the edges correctly, so they stay next to the checks they explain. The one change in meaning is in the Game Center test: a run with no highscore line now fails where it used to pass.

What the tests pin down stays the same: phone-only tilt movement clamped at the edges, calibration values restored from the save file, and the score posted to the board. When one of them fails, the message now names the field or the missing entry, and the hero's coordinate sits on its own line. The other tests, for the link buttons and the back key, already hold their output in named locals, so they need nothing.

@@ -19,20 +19,26 @@
         Player desktop = new Player();
         desktop.ToPlay();
         // On the desktop run tilt is ignored and the hero stays at x 0.
-        Assert.Equal(0, Player.At(desktop.Do("tilt -0.5 -0.4 0", "wait 2", "screen"), "mainCharacter")[0]);
+        var hero = Player.At(desktop.Do("tilt -0.5 -0.4 0", "wait 2", "screen"), "mainCharacter");
+        Assert.Equal(0, hero[0]);
 
         Player phone = new Player(null, "--platform", "Android");
         phone.ToPlay();
         // Fresh sets leftValue -0.03, rightValue 0.03, upValue -0.28 and downValue -0.5; a tilt of
         // (0, -0.4) lies inside both pairs and the hero stays put, while x -0.5 and 0.5 carry it
         // to the edges at -450 and 450.
-        Assert.Equal(0, Player.At(phone.Do("tilt 0 -0.4 0", "wait 2", "screen"), "mainCharacter")[0]);
-        Assert.Equal(-450, Player.At(phone.Do("tilt -0.5 -0.4 0", "wait 3", "screen"), "mainCharacter")[0]);
-        Assert.Equal(450, Player.At(phone.Do("tilt 0.5 -0.4 0", "wait 4", "screen"), "mainCharacter")[0]);
+        hero = Player.At(phone.Do("tilt 0 -0.4 0", "wait 2", "screen"), "mainCharacter");
+        Assert.Equal(0, hero[0]);
+        hero = Player.At(phone.Do("tilt -0.5 -0.4 0", "wait 3", "screen"), "mainCharacter");
+        Assert.Equal(-450, hero[0]);
+        hero = Player.At(phone.Do("tilt 0.5 -0.4 0", "wait 4", "screen"), "mainCharacter");
+        Assert.Equal(450, hero[0]);
         // Tilt y 0 lies above upValue and y -0.9 below downValue, moving the hero to about 250 and
         // about -250.
-        Assert.InRange(Player.At(phone.Do("tilt 0 0 0", "wait 2", "screen"), "mainCharacter")[1], 245, 255);
-        Assert.InRange(Player.At(phone.Do("tilt 0 -0.9 0", "wait 3", "screen"), "mainCharacter")[1], -255, -245);
+        hero = Player.At(phone.Do("tilt 0 0 0", "wait 2", "screen"), "mainCharacter");
+        Assert.InRange(hero[1], 245, 255);
+        hero = Player.At(phone.Do("tilt 0 -0.9 0", "wait 3", "screen"), "mainCharacter");
+        Assert.InRange(hero[1], -255, -245);
     }
 
     [Fact]
@@ -53,7 +59,10 @@
         restarted.Do("wait 1");
         // Calibrating at (0.2, -0.4) stores a margin of 0.03 on each side in x and 0.11 on each
         // side in y.
-        Assert.Equal(new[] { 0.2f - 0.03f, 0.2f + 0.03f, -0.4f + 0.11f, -0.4f - 0.11f }, new[] { gameData.leftValue, gameData.rightValue, gameData.upValue, gameData.downValue });
+        Assert.Equal(0.2f - 0.03f, gameData.leftValue);
+        Assert.Equal(0.2f + 0.03f, gameData.rightValue);
+        Assert.Equal(-0.4f + 0.11f, gameData.upValue);
+        Assert.Equal(-0.4f - 0.11f, gameData.downValue);
         restarted.Do("tap btnSkip", "tap btnCalibrate", "tilt 0.2 -0.4 0");
         Assert.Contains("calibrateHead: sprite Calibrate_Head at (0, 0)", restarted.Do("wait 0.5", "screen"));
     }
@@ -70,7 +79,9 @@
         phone.ToPlay();
         phone.Do("send GameManager spawnItem 0", "send GameManager dealItem 0", "wait 100", "tap btnEndMenu");
         // The saved high score is read straight from the tab-separated prefs file.
-        string saved = Regex.Match(File.ReadAllText(Path.Combine(phone.Data, "prefs.txt")), "highscore\t(\\d+)").Groups[1].Value;
+        Match highscore = Regex.Match(File.ReadAllText(Path.Combine(phone.Data, "prefs.txt")), @"highscore\t(\d+)");
+        Assert.True(highscore.Success, "prefs.txt holds no highscore entry");
+        string saved = highscore.Groups[1].Value;
         Assert.Contains("leaderboard com.torrinia.candydream.highscore: local player " + saved, phone.Do("tap gameCenter"));
     }
 
